When merging one count dictionary into another fails partway, both dictionaries stay locked by the failing thread, so later merges from other threads time out and silently move nothing. A failed merge should leave neither dictionary locked, and callers should still see the original exception.

CopyDictionary takes the monitor on dest, then the one on src, walks src in a foreach, clears src and only then calls Monitor.Exit on each. Both exits sit on the straight path, so any exception between the second TryEnter and src.Clear() skips them. The thread that failed keeps both monitors. One plausible trigger is the enumeration itself: a caller empties PendingAOStatistic with Clear(), and if that dictionary is src at that moment and the caller holds no lock on it, the foreach throws InvalidOperationException. Whether the two really overlap still has to be checked, but the lock should not depend on it.

The damage outlasts the failure. Take a src holding one user with 401 counted 3 times, and an exception raised inside the loop. Today both monitors remain owned, and a later call from another thread with the same dest waits out millisecondsTimeout, skips the block and returns dest unmerged, with no sign of why. With the release in a finally, the same exception still reaches the caller, but the next call can take both locks and merge.

I record each acquisition in a flag, destLocked and srcLocked, and use a single try/finally rather than nesting one per lock. That keeps the merge loop at its present depth and keeps the release order, src before dest. I do not catch the exception here: swallowing it would return dest as though the merge had worked. The timeout case needs care: if dest is taken but src is not, only dest may be released, because exiting a monitor the thread does not own throws SynchronizationLockException. If dest is not taken, src is not attempted, as now.

A failure midway still leaves src uncleared while dest may already hold some of its counts; that is a separate matter and stays as it is. A test should make the merge throw, then confirm from a second thread that both dictionaries can be locked, and also cover the case where src is held elsewhere and dest must come back free.

@@ -321,9 +321,13 @@
             {
                 return dest;
             }
-            if (Monitor.TryEnter(dest, millisecondsTimeout))
-            {
-                if (Monitor.TryEnter(src, millisecondsTimeout))
+            Boolean destLocked = false;
+            Boolean srcLocked = false;
+            try
+            {
+                destLocked = Monitor.TryEnter(dest, millisecondsTimeout);
+                srcLocked = destLocked && Monitor.TryEnter(src, millisecondsTimeout);
+                if (srcLocked)
                 {
                     foreach (KeyValuePair<TraceUtils.UserInfo, Dictionary<int, uint>> userItemData in src)
                     {
@@ -354,9 +358,19 @@
 
                     //清空已经保存复制的统计数据
                     src.Clear();
+                }
+            }
+            finally
+            {
+                // Release only what was taken, even when the merge throws.
+                if (srcLocked)
+                {
                     Monitor.Exit(src);
                 }
-                Monitor.Exit(dest);
+                if (destLocked)
+                {
+                    Monitor.Exit(dest);
+                }
             }
             return dest;
         }
